A person search drops payment notes. When the reply for one person holds several Payment_note elements, only the first one reaches the caller. The rest are silently lost, so a person with three registered payment notes looks like a person with one. Each Person in the result should carry all of its payment notes, in the order the reply lists them.

A person without any payment note must still come back as it does today: a list with a single entry whose fields are all empty strings. Code that reads entry 0 must keep working.

In `SearchPers`, each Person node in the reply becomes one `VirCompany`. For its payment list, the loop always calls `regList.SetNoOfElements(1)` and fills one `SimplePaymentNote`. Every field of that note is read through `GetXMLNode(personNode, "Payment_note/...")`, and `GetXMLNode` uses `SelectSingleNode`. So every lookup returns the first matching element in document order, which comes from the first Payment_note child whenever that child contains it. The comment above those reads says as much: further notes for the same person are not read. The summary on the method also describes the list as a one-entry payment list.

The cause is structural, not a typo. Both the list size and the lookups are tied to "the first note", so a person with several notes cannot be represented. Take a Person with two Payment_note children whose Reference-no values are "A1" and "B2". Today the company gets a list of length 1 with `ReferenceNo` "A1", and "B2" never appears anywhere. After the fix the list has length 2, with "A1" at index 0 and "B2" at index 1. Every other field of each entry is read from its own note.

I will select the Payment_note nodes of the person once with `SelectNodes`, which the method already uses for the Person nodes. I size the list from that count and fill one entry per node in document order. This mirrors how the outer loop sizes `person` from the same node list it walks, so the index stays in range for the same reason. `SetNoOfElements(n)` on `SimplePaymentList` probably allocates `RegistreringsListe` with n slots, just as the call with 1 allows index 0 today. I still need to check that it accepts larger values the same way.

The eleven field reads move into a small private helper that reads one note. It takes the Payment_note node itself and uses paths relative to it, such as "Reference-no" and "Creditor/Name", instead of the "Payment_note/" prefix. Keeping the reads in one place means the single-note case and the many-note case cannot drift apart.

I considered indexed XPath such as "Payment_note[2]/Reference-no" inside the existing reads. It would keep the reads on `personNode`, but it means building path strings per index and still counting the notes separately. Iterating the node list is plainer.

The important edge case is a person with no Payment_note at all. Today that person still gets a list of length 1. The missing nodes make every `GetXMLNode` call return `string.Empty`, so entry 0 is a note whose fields are all empty strings. Callers may well index entry 0 without checking the length, and the task asks to keep this. So when the count is zero I keep a length-1 list and fill it by calling the helper with a null node.

This works because `GetXMLNode` calls `SelectSingleNode` on its node argument inside a try and returns `string.Empty` from its catch. A null node throws there and gives the same empty string a missing element gives. The result is a note identical to the one produced today, with empty strings rather than nulls. That is better than a bare `new SimplePaymentNote()`, whose fields would probably be null. I will extend the summary of `GetXMLNode` to say that a null parent node also yields an empty string, since the helper now relies on that.

Everything else in the loop stays as it is: the company fields, `ConvertName`, the assignment into `person.Obj[cnt]` and the attachment of `regList`. The Error branch and both catch blocks are untouched, and so are the XML sent by `InputSearch` and the web service call. The method's public signature does not change.

Callers notice one difference: `PaymentList` on a returned company can now hold more than one entry. That is exactly what the task asks for. Code that only reads entry 0 sees the first note as before, because document order is kept. I will rewrite the summary on `SearchPers` to say the payment list has one entry per Payment_note, or one empty entry when there are none. I will also drop the comment claiming further notes are not read, because it becomes false.

A test should feed a reply where one Person has two Payment_note elements and assert a list length of 2, with each entry's ReferenceNo, Creditor and Administrator fields taken from its own note. A second case should use a Person with no Payment_note and assert a length of 1 and an empty string in every note field. A third should use a Person with exactly one note and assert that the result matches today's output field for field.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Sends a person search to PersonSoegning. An Error element in the reply fills LocalError
 		/// and returns an empty VIRdetails. Otherwise each Person node becomes one VirCompany
-		/// carrying a one-entry payment list.
+		/// carrying a payment list with one entry per Payment_note, in document order, or a
+		/// single entry with empty fields when the person has no Payment_note.
 		/// </summary>
 		public VIRdetails SearchPers(SearchPerson search, Login _login)
 		{
@@ -65,25 +66,24 @@
 							company.Birthday = GetXMLNode(personNode, "Date_of_birth"); 
 							company.City = GetXMLNode(personNode, "Address/City"); 
                             
-							regList.SetNoOfElements(1);
-							SimplePaymentNote regDetails = new SimplePaymentNote();
-                           
-							// SelectSingleNode takes the first Payment_note only, so further notes
-							// for the same person are not read.
-							regDetails.DeletionDate = GetXMLNode(personNode, "Payment_note/RALRINOR-deletion-date");        
-							regDetails.ReferenceNo = GetXMLNode(personNode, "Payment_note/Reference-no");        
-							regDetails.FileNo = GetXMLNode(personNode, "Payment_note/RALRINOR-file_number");
-							regDetails.HandOverDate = GetXMLNode(personNode, "Payment_note/RALRINOR-hand-over-date");        
-							regDetails.StatusText = GetXMLNode(personNode, "Payment_note/RALRINOR-statustext");       
-							regDetails.Remarks = GetXMLNode(personNode, "Payment_note/RALRINOR-remark");
-							regDetails.CreditorName = GetXMLNode(personNode, "Payment_note/Creditor/Name");
-							regDetails.CreditorPhone = GetXMLNode(personNode, "Payment_note/Creditor/Telephone");
-							regDetails.AdminName = GetXMLNode(personNode, "Payment_note/Administrator/Name");  
-							regDetails.AdminPhone = GetXMLNode(personNode, "Payment_note/Administrator/Telephone");
-							regDetails.AdminRefNo = GetXMLNode(personNode, "Payment_note/Administrator/Reference-no"); 
-							
-
-							regList.RegistreringsListe[0] = regDetails;
+							// Every Payment_note of the person becomes one entry. A person without
+							// notes keeps a single entry whose fields are all empty.
+							XmlNodeList noteNodes = personNode.SelectNodes("Payment_note");
+							if (noteNodes.Count == 0)
+							{
+								regList.SetNoOfElements(1);
+								regList.RegistreringsListe[0] = ReadPaymentNote(null);
+							}
+							else
+							{
+								regList.SetNoOfElements(noteNodes.Count);
+								int noteCnt = 0;
+								foreach (XmlNode noteNode in noteNodes)
+								{
+									regList.RegistreringsListe[noteCnt] = ReadPaymentNote(noteNode);
+									noteCnt ++;
+								}
+							}
 														
 							person.Obj[cnt] = company; 
 							person.Obj[cnt].PaymentList = regList;
@@ -106,6 +106,29 @@
 			return person;
 		}
 
+		/// <summary>
+		/// Reads one Payment_note element into a SimplePaymentNote. A null node gives a note whose
+		/// fields are all empty strings.
+		/// </summary>
+		private SimplePaymentNote ReadPaymentNote(XmlNode noteNode)
+		{
+			SimplePaymentNote regDetails = new SimplePaymentNote();
+
+			regDetails.DeletionDate = GetXMLNode(noteNode, "RALRINOR-deletion-date");
+			regDetails.ReferenceNo = GetXMLNode(noteNode, "Reference-no");
+			regDetails.FileNo = GetXMLNode(noteNode, "RALRINOR-file_number");
+			regDetails.HandOverDate = GetXMLNode(noteNode, "RALRINOR-hand-over-date");
+			regDetails.StatusText = GetXMLNode(noteNode, "RALRINOR-statustext");
+			regDetails.Remarks = GetXMLNode(noteNode, "RALRINOR-remark");
+			regDetails.CreditorName = GetXMLNode(noteNode, "Creditor/Name");
+			regDetails.CreditorPhone = GetXMLNode(noteNode, "Creditor/Telephone");
+			regDetails.AdminName = GetXMLNode(noteNode, "Administrator/Name");
+			regDetails.AdminPhone = GetXMLNode(noteNode, "Administrator/Telephone");
+			regDetails.AdminRefNo = GetXMLNode(noteNode, "Administrator/Reference-no");
+
+			return regDetails;
+		}
+
 		private XmlDocument InputSearch(SearchPerson search)
 		{
 			XmlDocument inXmlDoc = new XmlDocument();
@@ -177,7 +200,8 @@
 
 		/// <summary>
 		/// A missing node makes SelectSingleNode return null; the resulting exception is caught, so
-		/// missing and empty elements both give an empty string.
+		/// missing and empty elements both give an empty string. A null personNode throws in the
+		/// same way and also gives an empty string.
 		/// </summary>
 		private string GetXMLNode(XmlNode personNode, string path)
 		{
